After a match is found, BossWindow shows the boss reveal for a fixed three seconds, and the player can only wait for the boss panel. Regular players sit through the same countdown before every challenge. Let the player tap the boss image to go straight to the boss panel, but ignore taps in the first second so that a stray tap does not skip the reveal. Without a tap, nothing should change by default. Designers should be able to set the reveal length and the ignored period, turn skipping off, and attach an optional hint that shows only while a tap works.

The reveal is the stretch between a match being found and the boss panel opening. OnMatchFinishUpdate sets waitTime to 3f, puts m_WaitingType into the Charactor state and activates the Charactor object. From then on Update is the only code that moves the reveal forward: it subtracts Time.deltaTime while waitTime is above zero, and the first frame that finds it at zero or below switches to the boss panel.

Nothing in that path listens to the player. The 3f is a literal, so even shortening the wait means changing code, and the switch to the boss panel is written inline in the else branch of Update, so no other trigger can reach it. The countdown suits a first encounter, but it is dead time for someone who has seen the boss many times.

The switch itself has three steps whose order matters. It clears m_WaitingType, calls SetActive(2) on the window that CaltariaWinManager returns, and then calls ShowBossModelOnLeft. A tap has to do exactly the same, so I move the three steps into FinishBossReveal and call it from both Update and the tap handler. Copying them into the handler would leave two versions to keep in step, and forgetting ShowBossModelOnLeft in one of them would open the boss panel without loading its boss model.

A shorter trick would be for the tap to set waitTime to zero and let Update do the rest. It would work, but the handler would then depend on how Update reads the timer, and the switch could come a frame later. With FinishBossReveal as a named step, the handler says what it does, and the timer stays a plain countdown.

For the input I prefer a click on the centre boss image to polling Input.GetMouseButtonDown in Update. Polling would react to a press anywhere, including one on the back button, so a player trying to leave would also trigger the boss panel. InitUI already looks up BossModelCenterRenderTexture under Charactor as a RawImage, and a Button on that object receives only the taps that land on it. Because the image sits under Charactor, it can be tapped only while that object is active.

The prefab may or may not carry a Button there, so SetupSkipReveal reuses an existing one and otherwise adds one. It also sets raycastTarget to true, since an image that ignores raycasts never receives the click. A Button added at runtime picks up the image as its target graphic and tints it on press, which would darken the boss model, so I set the transition to None. The handler is attached with AppendClick, the same way the cancel button beside it is wired.

The first moment of the reveal needs protection. A player who is reaching for the cancel button when the match is found probably taps just after the screen changes, and that tap could land on the boss image. CanSkipReveal therefore compares the time already spent, bossRevealSeconds minus waitTime, with skipRevealDelay, which is one second by default. Deriving elapsed time from waitTime avoids a second timer that would need its own reset.

Take a tap half a second into the reveal. waitTime is about 2.5 and the elapsed time about 0.5, which is below 1, so the tap does nothing and the countdown continues. At 1.2 seconds waitTime is about 1.8 and the elapsed time about 1.2, so the boss panel opens at once. Under the present lines both taps are ignored: at 1.2 seconds the label shows 1, because 1.8 is floored, and the player waits out the other 1.8 seconds.

A tap and the natural end of the countdown can fall in the same frame, in either order. If the tap comes first, FinishBossReveal sets m_WaitingType to None, so Update finds no Charactor state and does nothing. If Update comes first, CanSkipReveal sees that the state is no longer Charactor and the handler returns. A quick double tap is covered by the same check, so the boss panel opens once and ShowBossModelOnLeft runs once per reveal.

The four settings are serialized private fields, next to the timer they control. An existing prefab has no stored values for them, so Unity keeps the initializers: 3 seconds, skipping on, a 1 second delay and no hint. A bossRevealSeconds of 0 makes the next Update take the else branch immediately. A delay of 5 against a reveal of 3 never lets a tap through, because the elapsed time reaches only about 3 before the countdown finishes.

A tap that works is of little use if nobody knows about it, but I do not want to invent a localized string whose key the language tables probably lack. skipRevealHint is instead an optional GameObject that designers supply with their own text. Update shows it once CanSkipReveal turns true, so it appears when the first second is over and never promises a tap that would be ignored. Its graphics must not block raycasts over the boss image, and the field comment says so.

The hint has to disappear whenever the reveal is over. SetActive already hides both panels before choosing one, so I hide the hint there as well, which covers the switch to the boss panel whether it came from a tap or from the timer. The hint may sit outside Main_Panel in the prefab, so relying on its parent being hidden would not be safe. The signature and the index values of SetActive stay as they are. The boss manager calls SetContent(null) on this window, and that call needs nothing new.

With allowSkipReveal off, SetupSkipReveal returns before touching the image, so the image gets no Button and its raycast setting stays as the prefab has it. CanSkipReveal checks the same flag, so the hint stays hidden too. The comments that mention three seconds now point to bossRevealSeconds, since the number is only a default.

A test should pin down that a tap at 0.5 seconds leaves the window in the Charactor state, that a tap at 1.2 seconds opens the boss panel with the left model loaded, and that without a tap the panel still opens after three seconds. It should also tap twice in quick succession and check that the switch happens once, and confirm that the hint is hidden before the first second and after the panel opens. In the prefab it still has to be checked that no other graphic covers the centre image, since that would swallow the tap.

@@ -3,8 +3,9 @@
  * panel for the matched boss. OnChallenge checks that the team has at least one non-zero mecha id,
  * then asks the boss manager to start matching. The start-match event puts the window in the Match
  * waiting state and shows the match panel. The match-finish event fills the boss panel and starts
- * a 3-second countdown. Update ticks these timers through the shared m_WaitingType field, and when
- * the countdown ends it switches to the boss panel. Render-texture model loaders are created on
+ * a countdown of bossRevealSeconds (3 by default). Update ticks these timers through the shared
+ * m_WaitingType field. The boss panel opens when the countdown ends, or earlier when the player
+ * taps the boss image after skipRevealDelay seconds. Render-texture model loaders are created on
  * first use and destroyed in OnClosed.
  */
 namespace Telderix.UI
@@ -30,10 +31,33 @@
     public class BossWindow : FullScreenWindow
     {
         /// <summary>
-        /// Seconds left in the boss reveal countdown: set to 3 when a match result with a known
-        /// boss arrives, and reduced in Update while in the Charactor state.
+        /// Seconds left in the boss reveal countdown: set to bossRevealSeconds when a match result
+        /// with a known boss arrives, and reduced in Update while in the Charactor state.
         /// </summary>
         private float waitTime;
+        /// <summary>
+        /// Length of the boss reveal in seconds when the player does not skip it.
+        /// </summary>
+        [SerializeField]
+        private float bossRevealSeconds = 3f;
+        /// <summary>
+        /// Lets the player tap the centre boss image to end the reveal early. When it is off, the
+        /// image gets no click handler and the countdown always runs to its end.
+        /// </summary>
+        [SerializeField]
+        private bool allowSkipReveal = true;
+        /// <summary>
+        /// Seconds the reveal must have been running before a tap is accepted, so that a tap meant
+        /// for the match panel does not skip the reveal by accident.
+        /// </summary>
+        [SerializeField]
+        private float skipRevealDelay = 1f;
+        /// <summary>
+        /// Optional hint that is shown only while a tap would skip the reveal; it may be left empty
+        /// in the Inspector. Its graphics should not block raycasts over the boss image.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipRevealHint = null;
         /// <summary>
         /// Seconds spent in the current match wait: reset to 0 when the start-match response
         /// arrives, and displayed floored and capped at 100.
@@ -166,18 +190,13 @@
                     {
                         waitTime -= Time.deltaTime;
                         Main_Panel.transform.FindChild("Charactor/Time").GetComponent<Text>().text = Localization.GetTextFormatEx("miao_hou_jin_xing_gui_shu_chou_qu", Mathf.Clamp(Mathf.FloorToInt(waitTime), 0, 100));
+                        SetSkipHintVisible(CanSkipReveal());
                     }
                     else
                     {
-                        // Reached on the first frame after waitTime drops to zero or below;
-                        // clearing the state first keeps this branch from running again on later
-                        // frames.
-                        m_WaitingType = WaitingType.None;
-                        // Switches to the boss panel through the instance the window manager
-                        // returns, then shows the boss chosen in bossPanelScript on the left.
-                        CaltariaWinManager.GetWindow<BossWindow>().SetActive(2);
-
-                        ShowBossModelOnLeft();
+                        // Reached on the first frame after waitTime drops to zero or below, unless
+                        // a tap on the boss image has already ended the reveal.
+                        FinishBossReveal();
                     }
                     break;
             }
@@ -186,12 +205,14 @@
         /// <summary>
         /// Hides both panels first, then shows one: 0 restores the main panel with its match and
         /// countdown sections hidden and the waiting state cleared, and 2 shows the boss panel; any
-        /// other index leaves both panels hidden.
+        /// other index leaves both panels hidden. The skip hint is hidden in every case, because it
+        /// may be placed outside both panels.
         /// </summary>
         public void SetActive(int index)
         {
             Main_Panel.SetActive(false);
             Boss_Panel.SetActive(false);
+            SetSkipHintVisible(false);
 
             switch (index)
             {
@@ -376,9 +397,81 @@
         }
 
         /// <summary>
+        /// Makes the centre boss image clickable so that a tap can end the reveal. A Button already
+        /// on the image is reused; otherwise one is added.
+        /// </summary>
+        private void SetupSkipReveal(RawImage bossImage)
+        {
+            if (!allowSkipReveal)
+            {
+                return;
+            }
+
+            bossImage.raycastTarget = true;
+
+            Button skipRevealBtn = bossImage.GetComponent<Button>();
+            if (skipRevealBtn == null)
+            {
+                skipRevealBtn = bossImage.gameObject.AddComponent<Button>();
+            }
+            // The default transition would tint the boss model while it is pressed.
+            skipRevealBtn.transition = Selectable.Transition.None;
+            skipRevealBtn.AppendClick(OnClickSkipReveal);
+        }
+
+        /// <summary>
+        /// Ends the reveal at once; taps outside the reveal or before skipRevealDelay are ignored.
+        /// </summary>
+        private void OnClickSkipReveal()
+        {
+            if (!CanSkipReveal())
+            {
+                return;
+            }
+            FinishBossReveal();
+        }
+
+        /// <summary>
+        /// True while the reveal is running and has lasted at least skipRevealDelay seconds. With
+        /// the defaults, a waitTime of 2.5 is too early and a waitTime of 1.8 is accepted.
+        /// </summary>
+        private bool CanSkipReveal()
+        {
+            return allowSkipReveal
+                && m_WaitingType == WaitingType.Charactor
+                && bossRevealSeconds - waitTime >= skipRevealDelay;
+        }
+
+        /// <summary>
+        /// Ends the reveal, whether the countdown ran out or the player tapped the boss image.
+        /// </summary>
+        private void FinishBossReveal()
+        {
+            // Clearing the state first keeps Update and further taps from ending the same reveal
+            // again.
+            m_WaitingType = WaitingType.None;
+            // Switches to the boss panel through the instance the window manager returns, then
+            // shows the boss chosen in bossPanelScript on the left.
+            CaltariaWinManager.GetWindow<BossWindow>().SetActive(2);
+
+            ShowBossModelOnLeft();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional skip hint; without a hint object, nothing happens.
+        /// </summary>
+        private void SetSkipHintVisible(bool isShow)
+        {
+            if (skipRevealHint != null && skipRevealHint.activeSelf != isShow)
+            {
+                skipRevealHint.SetActive(isShow);
+            }
+        }
+
+        /// <summary>
         /// Reads the manager's stored finish data. Code 100001 returns at once, leaving the match
         /// panel and waiting state unchanged. Code -9999 shows a tip and ends matching. Otherwise,
-        /// a boss found in the NPC table starts the 3-second reveal countdown and loads the big
+        /// a boss found in the NPC table starts the bossRevealSeconds countdown and loads the big
         /// boss model.
         /// </summary>
         private void OnMatchFinishUpdate()
@@ -405,8 +498,9 @@
                 Charactor.FindChild("Name").GetComponent<Text>().text = config.npcmingcheng;
                 bossPanelScript.SetContent(curData);
 
-                // Three seconds of countdown, after which Update switches to the boss panel.
-                waitTime = 3f;
+                // Update switches to the boss panel when this countdown ends, unless the player
+                // taps the boss image first.
+                waitTime = bossRevealSeconds;
                 m_WaitingType = WaitingType.Charactor;
                 Charactor.gameObject.SetActive(true);
 
@@ -475,6 +569,7 @@
 
             var bigBossShowbody = tran.GetChildComponent<RawImage>("ui_window_BossChallenge/Main_Panel/Charactor/BossModelCenterRenderTexture");
             rawImagesForBossBig = new RawImage[] { bigBossShowbody };
+            SetupSkipReveal(bigBossShowbody);
 
             var bossListShowBody = tran.GetChildComponent<RawImage>("ui_window_BossChallenge/Boss_Panel/Left/BossModelLeftRenderTexture");
             rawImagesForBossSmall = new RawImage[] { bossListShowBody };
